The weld metal strength equation with the load angle factor only accepts the finished factor. Anyone who knows the angle between the load and the weld axis must work out the factor themselves, and the equation log never shows where it came from. It should be possible to get the factor, and the nominal strength with or without a times factor, directly from the load angle in degrees, using 1.0 + 0.50 sin^1.5 of the angle. The direction in which the angle is measured must not matter. When logging is active, the factor's evaluation should be logged ahead of the strength. Existing calls must keep their results and log output.

The class evaluates F_nw as 0.6F_EXX times a load angle factor, and both Calc signatures take that factor as a plain double called LoadAngleFactor. Nothing in either signature or its parameter documentation says how the number is obtained. The physical input a designer has is the angle between the line of action of the load and the weld axis, and the step from that angle to the factor is left entirely to the caller.

That gap matters in two ways. Each caller that starts from an angle has to repeat the same small formula, with the usual chances to confuse degrees with radians or to misplace the exponent. The log also only receives the finished factor, because the one logging call gets F_EXX, LoadAngleFactor and Result. A reviewer reading a calculation sees a number such as 1.177 with no trace of the angle behind it.

The relation I want is factor = 1.0 + 0.50 sin^1.5(angle), which belongs to the same Sec. J2.5 that I cite in the new log entry. It gives 1.0 for a load along the weld and 1.5 for a load across it. I place it in this class because the factor is meaningful only as a multiplier in this equation, and whoever reads one will want the other next to it.

The obvious shape would be another Calc overload, but that does not work. The signatures with two and three doubles are both taken, and an angle is a double as well, so the compiler could not tell a factor from an angle. Even if it could, passing 90 where 1.5 is meant would go through silently and give an absurd strength. A separate name, CalcWithLoadAngle, with a parameter called LoadAngleInDegrees, makes the choice explicit at the call site. Changing what the second argument of Calc means is out of the question: a caller elsewhere in the program passes Fexx and a LoadAngleFactor it already holds, and that must keep working as it does.

I also make the factor itself public as CalcLoadAngleFactor. A caller may want to compare or report the factor without needing a strength, and the two strength methods then share a single evaluation. They pass its result straight to the matching Calc, so the strength formula and its log entry are not written a second time. A times factor travels through untouched to the three-argument Calc.

The edge case that needs care is the sign of the sine. Math.Pow with a negative base and an exponent of 1.5 returns NaN, so an angle of -30 degrees, or anything between 180 and 360, would quietly poison the strength. The direction of measurement has no physical influence here, because a load at -30 degrees acts on the weld just as one at 30 does. Taking the absolute value of the sine solves this without an exception and without limiting the range. The log text shows the absolute value bars too, so the printed equation agrees with the number beside it when the angle is negative.

Some values make the effect concrete. For F_EXX = 70 and a load at 30 degrees, the present code offers only Calc(70, factor), and the caller has to arrive at the factor alone. Passing the angle by mistake, Calc(70, 30), gives 0.6 * 70 * 30 = 1260, which is nonsense. With CalcWithLoadAngle(70, 30) the sine is 0.5, its power 1.5 is about 0.3536, the factor is about 1.1768 and the strength comes to about 49.42. At 90 degrees the factor is 1.5 and the strength is 63, which is exactly what Calc(70, 1.5) gives today.

For logging I add a small private method next to the existing one and call it only when IsLogginActive says so, as the Calc methods do. It uses the symbol f for the factor, and the angle is printed with the text deg, since I do not want to assume that a data type for angles exists. Because the factor is evaluated before Calc is called, its entry lands ahead of the strength entry, so the log reads in the order of the calculation. I leave the factor without the emphasis tokens since it is an intermediate value; whether the log renderer prints the bars and the caret literally is probable, but I still have to check it.

The documentation needs to follow. The class summary speaks of a linear reduction factor, yet the factor never falls below 1.0 under this relation and is not linear in the angle, so I reword it and mention both ways of supplying it. The LoadAngleFactor parameter of both Calc methods has no description at all. Now that an angle can also be given, it is worth stating there that this one is the finished factor, not the angle.

Tests should pin the factor at 0, 30 and 90 degrees as 1.0, about 1.1768 and 1.5, each with a small tolerance because of the conversion to radians. They should also check that -30 and 150 degrees agree with 30, and that the result is never NaN for a negative angle.

A further test should compare CalcWithLoadAngle with Calc fed by CalcLoadAngleFactor, both with and without a times factor, for instance 0.75 * 63 = 47.25 at 90 degrees. With logging active, the factor entry should appear once and before the strength entry, while a direct call to Calc should produce no factor entry at all.

@@ -7,13 +7,28 @@
     #region EqNominalStrengthWeldMetalWithAngleFactor
 
     /// <summary>
-    /// This class evaluates the equation of the nominal strength of the weldmetal w/ linear reduction factor.
+    /// This class evaluates the equation of the nominal strength of the weldmetal w/ load angle factor.
+    /// The factor is either passed in directly or evaluated from the angle between the load and the
+    /// weld axis.
     /// </summary>
     public class EqNominalStrengthWeldMetalWithAngleFactor : EqEquation
     {
         #region methods
         
         #region private
+
+        /// <summary>
+        /// This method writes the evaluation of the load angle factor in the logging.
+        /// </summary>
+        private static void WriteLoadAngleFactorToLog(double LoadAngleInDegrees, double LoadAngleFactor)
+        {
+            // The factor is an intermediate value, therefore it is not emphasized like the strength.
+            AddEquationToLog("{6} = 1.0 + 0.50*|sin({7} deg)|^1.5 = {8}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f),
+                LoadAngleInDegrees.ToSmartString(DataType.None),LoadAngleFactor.ToSmartString(DataType.None) },
+                "Sec. J2.5", EQuationPriority.Medium);
+        }
 
         /// <summary>
         /// This method writes the equation F_nw = 0.6F_EXX times the load angle factor in the logging.
@@ -49,12 +64,35 @@
         #region public
 
         /// <summary>
+        /// This method evaluates the load angle factor 1.0 + 0.50*sin^1.5 of the load angle.
+        /// </summary>
+        /// <param name="LoadAngleInDegrees">
+        /// The angle between the line of action of the load and the weld axis in degrees.</param>
+        public static double CalcLoadAngleFactor(double LoadAngleInDegrees)
+        {
+            double Result = 0;
+
+            // The direction in which the angle is measured is irrelevant. The absolute value also
+            // keeps Math.Pow from returning NaN for a negative sine.
+            double Sine = Math.Abs(Math.Sin(LoadAngleInDegrees * Math.PI / 180.0));
+            Result = 1.0 + 0.50 * Math.Pow(Sine, 1.5);
+
+            if (IsLogginActive())
+            {
+                WriteLoadAngleFactorToLog(LoadAngleInDegrees, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// This method evaluates the equation F_nw = 0.6F_EXX times the load angle factor.
         /// </summary>
         /// <param name="TimesFactor">
         /// A times factor for the result.</param>
         /// <param name="F_EXX">
         /// The electrode classification F_EXX.</param>
+        /// <param name="LoadAngleFactor">
+        /// The finished load angle factor, not the load angle itself.</param>
         public static double Calc(double TimesFactor, double F_EXX, double LoadAngleFactor)
         {
             double Result = 0;
@@ -75,6 +113,8 @@
         /// </summary>
         /// <param name="F_EXX">
         /// The electrode classification F_EXX.</param>
+        /// <param name="LoadAngleFactor">
+        /// The finished load angle factor, not the load angle itself.</param>
         public static double Calc(double F_EXX, double LoadAngleFactor)
         {
             double Result = 0;
@@ -89,6 +129,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// This method evaluates F_nw with the load angle factor taken from the load angle.
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// A times factor for the result.</param>
+        /// <param name="F_EXX">
+        /// The electrode classification F_EXX.</param>
+        /// <param name="LoadAngleInDegrees">
+        /// The angle between the line of action of the load and the weld axis in degrees.</param>
+        public static double CalcWithLoadAngle(double TimesFactor, double F_EXX, double LoadAngleInDegrees)
+        {
+            return Calc(TimesFactor, F_EXX, CalcLoadAngleFactor(LoadAngleInDegrees));
+        }
+
+        /// <summary>
+        /// This method evaluates F_nw with the load angle factor taken from the load angle.
+        /// </summary>
+        /// <param name="F_EXX">
+        /// The electrode classification F_EXX.</param>
+        /// <param name="LoadAngleInDegrees">
+        /// The angle between the line of action of the load and the weld axis in degrees.</param>
+        public static double CalcWithLoadAngle(double F_EXX, double LoadAngleInDegrees)
+        {
+            return Calc(F_EXX, CalcLoadAngleFactor(LoadAngleInDegrees));
+        }
+
         #endregion
 
         #endregion
